Closing a BinaryStream always closes the stream it wraps. In this program the wrapped stream is usually a client connection's network stream, so a short-lived wrapper made just to read a handshake or a document cannot be closed or disposed without dropping the connection. Callers have to leave wrappers undisposed, and any text still buffered in the text writer may then never be sent. A caller should be able to choose at construction that closing the wrapper flushes pending text but leaves the wrapped stream open. Existing constructors must keep closing it exactly as today.

Close on this wrapper does two things. It flushes StreamWriter, because that writer holds text in its own buffer. It then calls InternalStream.Close() with no condition. Every constructor routes through the two-argument one, so every instance owns its inner stream and ends it when the wrapper closes. There is no way to say that the stream belongs to someone else.

That ownership rule clashes with how the program uses the class. The DM screen wraps an incoming stream, reads an Int64 length and then a run of chars. The sheet wraps client.GetStream() to check the connection handshake with ReadBytes. In both cases the stream comes from a connection that keeps living after the wrapper's job is done. If either wrapper sat in a using block, or someone called Close to push out buffered text, the connection would go down with it. The safe course today is to never close the wrapper. That leaves StreamWriter's buffer at risk of never reaching the wire, since Close is the only place in the class that flushes it.

So I want a constructor option that decides whether closing the wrapper closes the inner stream. The default has to stay exactly as it is. The BinaryStreamTests that build a wrapper over an inner stream, write "hello" through StreamWriter and call Close rely on today's behaviour. Existing callers probably rely on it too, without saying so.

I considered handling this on the caller side, for example by wrapping the network stream in another pass-through stream whose Close does nothing. That would push the same small class into every caller and still leave the question of flushing StreamWriter to each of them. The wrapper is where Close is decided, so it is where the choice belongs.

I also considered passing the flag down to the inner BinaryWriter, BinaryReader, StreamWriter and StreamReader through their own leaveOpen constructors. Those readers and writers are never disposed by this class; Close only touches StreamWriter.Flush and InternalStream.Close. Their leaveOpen settings would therefore change nothing observable. Switching to those constructor overloads would also mean passing explicit encodings and buffer sizes to StreamWriter and StreamReader. That could change the bytes StreamWriter produces, which today come from its own default UTF-8 without a preamble. I leave their construction alone.

The constructors become a small chain. The existing single-argument constructor keeps chaining with System.Text.Encoding.UTF8. The existing two-argument constructor keeps its signature but now chains to a new three-argument one with false. A new two-argument overload taking the stream and a bool chains with UTF-8 and the given flag. The body that builds the four readers and writers moves unchanged to the three-argument constructor. After the line that sets InternalStream, that constructor records the flag. The overloads stay unambiguous. A bool cannot be null, so a call passing null as the second argument still binds to the Encoding overload, and every existing call binds where it did before.

The flag is exposed as a read-only property with a private setter and a backing field, next to InternalStream and in the same shape. Callers that receive a BinaryStream, such as the Streams enumeration on the DM screen, can then tell whether closing it will end the connection.

Close keeps its order. StreamWriter.Flush runs first in both modes, so pending text is written either way. StreamWriter.Flush also flushes the stream under it, so when the inner stream is left open it has still been flushed. Then, if the flag is set, Close returns. Otherwise it calls InternalStream.Close() as before. I do not add a separate InternalStream.Flush call, because the writer's flush already covers it. A second flush would only add a call that can throw for no gain.

Disposal follows the same path. Stream.Dispose probably calls Close, and this class overrides Close rather than Dispose(bool), so a using block over a wrapper made with the flag set also leaves the inner stream open. That is the behaviour callers want. Calling Close twice on a left-open wrapper flushes StreamWriter twice, which is harmless on an open stream. When the inner stream is closed, a second Close behaves as it does today. The flag does not make the wrapper unusable after Close. Reads and writes still forward to the open inner stream, and I am not adding a closed state, because nothing in this class tracks one now.

A worked example. Wrap a fresh MemoryStream with the existing constructor, write "hello" through StreamWriter and call Close. Today the inner stream receives the five bytes of "hello" and is then closed, so its CanRead reports false. After the change the same call sequence does exactly the same, because the flag defaults to false. Now wrap the same kind of MemoryStream with the new overload and true. Close writes the same five bytes, the inner stream's CanRead stays true and its Length is 5. Setting its Position to 0 and reading gives back "hello". For the DM screen's case, a wrapper made over the connection's stream with the flag set can read the Int64 length and the chars, then be closed. A later BeginRead on the original stream still works.

The doc comments need to say this. The class summary gains a sentence that closing closes the wrapped stream unless the caller asked otherwise. The Close summary says what happens in the left-open case. The comment inside Close currently ties the flush to "before the inner stream closes", which would be false in the new mode, so I reword it. The new constructor docs describe the parameter in the same terms as the existing ones.

Tests should pin down both sides. One test keeps the current contract: with the old constructors, Close writes buffered StreamWriter text and then closes the inner stream. Another uses the bool overload with true: after Close, the inner stream is still open, holds the flushed text, and can be read from the start. A third uses the three-argument constructor with an explicit encoding and false, to check that the chain still closes the stream. One more check should dispose a left-open wrapper through a using block and confirm the inner stream survives, since that is the path callers are most likely to use.

@@ -6,6 +6,7 @@
 
 	/// <summary>
 	/// Provides additional methods to the <see cref="System.IO.Stream"/> for manipulating binary data like <see cref="System.IO.BinaryReader"/> and <see cref="System.IO.BinaryWriter"/>.
+	/// Closing it closes the wrapped stream too, unless the stream was passed with leaveOpen set to true.
 	/// </summary>
 	public class BinaryStream : System.IO.Stream
 	{
@@ -26,11 +27,30 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="BinaryStream"/> class using the specified <see cref="Stream"/> instance, and chooses whether closing this stream also closes that instance.
+		/// </summary>
+		/// <param name="stream"></param>
+		/// <param name="leaveOpen">true to keep <paramref name="stream"/> open after this stream is closed; false to close it too.</param>
+		public BinaryStream(System.IO.Stream stream, bool leaveOpen) : this(stream, System.Text.Encoding.UTF8, leaveOpen)
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="BinaryStream"/> class using the specified <see cref="Stream"/> instance and <see cref="System.Text.Encoding"/> instance.
 		/// </summary>
 		/// <param name="stream"></param>
 		/// <param name="encoding"></param>
-		public BinaryStream(System.IO.Stream stream, System.Text.Encoding encoding)
+		public BinaryStream(System.IO.Stream stream, System.Text.Encoding encoding) : this(stream, encoding, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BinaryStream"/> class using the specified <see cref="Stream"/> instance and <see cref="System.Text.Encoding"/> instance, and chooses whether closing this stream also closes that instance.
+		/// </summary>
+		/// <param name="stream"></param>
+		/// <param name="encoding"></param>
+		/// <param name="leaveOpen">true to keep <paramref name="stream"/> open after this stream is closed; false to close it too.</param>
+		public BinaryStream(System.IO.Stream stream, System.Text.Encoding encoding, bool leaveOpen)
 		{
 			// All four readers and writers wrap the same stream and share its single position. A
 			// read or write through any one of them moves it for the others.
@@ -47,6 +67,9 @@
 			// Must be set, because every Stream override below forwards to it. A null stream fails
 			// earlier, in the BinaryWriter constructor.
 			InternalStream = stream;
+			// Read only by Close. The older constructors pass false, so they keep closing the
+			// inner stream as before.
+			LeaveOpen = leaveOpen;
 		}
 
 		#endregion
@@ -68,6 +91,26 @@
 			private set
 			{
 				__InternalStream = value;
+			}
+		}
+
+		private bool __LeaveOpen;
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="InternalStream"/> stays open after this stream is closed.
+		/// </summary>
+		/// <returns>
+		/// true if closing this stream only flushes pending text and leaves <see cref="InternalStream"/> open; otherwise, false.
+		/// </returns>
+		public bool LeaveOpen
+		{
+			get
+			{
+				return __LeaveOpen;
+			}
+			private set
+			{
+				__LeaveOpen = value;
 			}
 		}
 
@@ -273,12 +316,17 @@
 
 		/// <summary>
 		/// Closes the current stream and releases any resources (such as sockets and file handles) associated with the current stream.
+		/// When the stream was created with leaveOpen set to true, pending text is flushed but the inner stream stays open.
 		/// </summary>
 		public override void Close()
 		{
-			// Text still buffered in StreamWriter is written before the inner stream closes;
-			// Writer keeps no buffer of its own.
+			// Text still buffered in StreamWriter is written first in both cases; Writer keeps no
+			// buffer of its own. StreamWriter.Flush also flushes the inner stream.
 			StreamWriter.Flush();
+			// With LeaveOpen the wrapper lets go of nothing else, so the owner of the inner
+			// stream (for example a connection that is still in use) keeps working.
+			if (LeaveOpen)
+				return;
 			InternalStream.Close();
 		}
 
